The special-day page always lists its entries in slot order. Slots are filled as entries are added, so the dates end up scattered, and the user has to read every row to find a given day or to see which days share a mode.

Let the user reorder the list by clicking a column heading: by number, by date (month, then day) or by mode. A second click on the same heading reverses the order. The page should still open in number order, selected rows should stay selected, and deletion must still remove exactly the selected entries.

WriteListView walks entryIndex upwards from 0 to m_nMaxDayCnt, skips each slot that IsEmpty reports as empty, and builds a row straight away for each one that is left. Row order is therefore slot order and nothing else. That order says when or where an entry was stored, not which day it describes, so a user looking for one date has to scan the whole list. No heading click is handled in the constructor, where the columns get their widths, so there is no way to ask for another order.

Take three filled slots: slot 0 with month 12 and day 31, slot 1 with month 1 and day 1, slot 2 with month 5 and day 3. Today the rows are numbered 1, 2, 3, and the year reads December, January, May. After a click on the date heading the rows should be numbered 2, 3, 1, and after a second click 1, 3, 2. The number shown on a row still comes from its slot, so it travels with the entry and is not handed out again by position.

The obvious alternative is to give the ListView an item sorter and let the control reorder itself. I prefer not to, because WriteListView rebuilds the rows from the property store, and I would then depend on when the control chooses to sort as items are added one at a time. Comparing the cell texts would also be wrong: as text, "12 / 31" comes before "5 / 3". Collecting the filled slots into a list, sorting that list on the stored values and only then building rows keeps the order settled before the control sees anything.

So the loop in WriteListView splits in two. The first pass gathers the slot numbers that are not empty, the sort puts them in order, and the second pass creates the rows as before, with entryIndex still being the slot. Because the row-building code keeps using entryIndex for the number and the Tag, it needs no change. The chosen column and direction live in two fields, so every later rebuild, whether after an add, an edit or a page switch, keeps the order the user picked.

CompareSlots reads property 149 for the month and falls back to 150 for the day only when the months are equal; for the mode column it reads 152. I compare the raw values, which I expect to rise with the calendar for month and day. That still has to be checked against the property definitions, since a special value such as "every month" would sort wherever its number puts it. For the mode column the order is that of the stored value, not alphabetical, which is enough to bring equal modes together.

Ties need care, because List.Sort is not stable. When the compared values are equal, or when the number column is chosen, the slot index decides. Two entries with the same mode therefore always come out in the same relative order for a given direction. Descending order negates the whole result, tie-break included, so the second click gives the exact reverse of the first. The starting state is the number column ascending, which yields the same rows in the same order as today; the first click on the number heading turns that round.

Deletion is the place where sorting could do harm. The present loop goes through SelectedItems from the last to the first, and its comment warns that things go wrong otherwise. That works because the last selected row is also the highest slot. Once rows can be in date order this no longer holds: with all three example rows selected in date order, the same loop would erase slots 0, 2, 1. Whether Erase moves later slots down I have not confirmed, but the comment suggests that order matters, so I collect the selected slots, sort them ascending and run backwards, which erases 2, 1, 0 whatever the display order.

A heading click rebuilds the list, and rebuilding drops the selection. The click handler therefore notes the selected slots first and marks them again afterwards through SetLineHighlight, which takes a slot number, not a row position. I rely on it adding to the selection without clearing other rows, which is worth confirming with two or more rows selected. The Edit and Delete buttons should then end in the state they had, because the same number of rows is selected.

I wire the click in the constructor next to the column setup, and set the header style to clickable there too, since a heading that cannot be clicked would never raise the event. SetupMain refers to this page by its type, so the parameterless constructor stays as it is. The page of the same name under RecND400 has its own WriteListView and is not affected.

A test should pin down the initial order, both directions for each column, and a day comparison inside one month, such as day 9 before day 10. It should also check that a multi-row selection survives a heading click, and that deleting several rows in date order erases from the highest slot to the lowest and leaves the unselected entries untouched.

@@ -10,6 +10,7 @@
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecHD600
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Windows.Forms;
 
@@ -61,6 +62,10 @@
 
         // 最大設定数を持つ変数
         protected int m_nMaxDayCnt;
+
+        // 並べ替えの列と方向（初期値はNoの昇順）
+        protected ListViewColNo m_sortCol = ListViewColNo.No;
+        protected bool m_bSortDesc = false;
 
         public PageRecSchSpDay()
         {
@@ -88,6 +93,10 @@
             this.lstVwSetSpDay.Columns[(int)ListViewColNo.Date].Width = (int)ListViewSize.Data;
             this.lstVwSetSpDay.Columns[(int)ListViewColNo.Mode].Width = (int)ListViewSize.Model;
 
+            // 列見出しのクリックで並べ替え
+            this.lstVwSetSpDay.HeaderStyle  = ColumnHeaderStyle.Clickable;
+            this.lstVwSetSpDay.ColumnClick += new ColumnClickEventHandler(this.lstVwSetSpDay_ColumnClick);
+
             // Nothing is selected yet; lstVwSetSpDay_SelectedIndexChanged enables these later.
             this.btnEdit.Enabled         = false;
             this.btnDel.Enabled          = false;
@@ -275,7 +284,8 @@
             // 設定テーブルから読み込み
             lstVwSetSpDay.Items.Clear();
 
-            // 登録個数分だけ作成
+            // 登録済みの番号を集める
+            List<int> slots = new List<int>();
             for( int entryIndex = 0; entryIndex < this.m_nMaxDayCnt; entryIndex++ )
             {
                 // 「無」の場合は無視
@@ -283,10 +293,15 @@
                 // IsEmpty overwrites the flag; empty slots are skipped but keep their place in the
                 // numbering.
                 MainApp.PropRec.IsEmpty(153, entryIndex, ref bNoChangeSpDay );
-                if (bNoChangeSpDay){
-                    continue;
+                if (!bNoChangeSpDay){
+                    slots.Add( entryIndex );
                 }
-
+            }
+            slots.Sort( CompareSlots );
+
+            // 並べ替えた順に、登録個数分だけ作成
+            foreach( int entryIndex in slots )
+            {
                 // No.
                 ListViewItem listItem = null;
                 // "{00}" is placeholder index 0 with no padding, so slot index 2 shows as "3";
@@ -340,15 +355,13 @@
                 return;
             }
 
-            // リストの後ろから削除しないとおかしくなるので、後ろからループ
-            for( int index = this.lstVwSetSpDay.SelectedItems.Count; index > 0; index-- ){
-                // ListItem
-                ListViewItem item = this.lstVwSetSpDay.SelectedItems[index - 1];
-                // グループ番号
-                int delIndex      = (int)item.Tag;
-
+            // 番号の大きい方から削除しないとおかしくなるので、昇順にして後ろからループ
+            // (the rows themselves may be shown in another order)
+            List<int> delSlots = GetSelectedSlots();
+            delSlots.Sort();
+            for( int index = delSlots.Count; index > 0; index-- ){
                 // 設定データを削除
-                MainApp.PropRec.Erase(153, delIndex);
+                MainApp.PropRec.Erase(153, delSlots[index - 1]);
             }
 
             // Rebuilding from PropRec removes the erased slots from the view.
@@ -358,6 +371,61 @@
             // off.
             btnEdit.Enabled = false;
             btnDel.Enabled = false;
+        }
+
+        //-----------------------
+        // 列見出しをクリック
+        //-----------------------
+        private void lstVwSetSpDay_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same heading reverses the order; a new heading starts ascending.
+            ListViewColNo clickCol = (ListViewColNo)e.Column;
+            m_bSortDesc = (clickCol == m_sortCol) && !m_bSortDesc;
+            m_sortCol   = clickCol;
+
+            // The rebuild drops the selection, so it is restored by slot index.
+            List<int> selSlots = GetSelectedSlots();
+            WriteListView();
+            foreach( int slot in selSlots ){
+                SetLineHighlight(slot);
+            }
+        }
+
+        // 選択行の番号を取得
+        private List<int> GetSelectedSlots()
+        {
+            List<int> slots = new List<int>();
+            foreach( ListViewItem item in this.lstVwSetSpDay.SelectedItems ){
+                slots.Add( (int)item.Tag );
+            }
+            return slots;
+        }
+
+        // 並べ替えの比較
+        private int CompareSlots(int slotA, int slotB)
+        {
+            int valueA = 0;
+            int valueB = 0;
+            if( m_sortCol == ListViewColNo.Date ){
+                MainApp.PropRec.GetValue( 149, slotA, ref valueA );
+                MainApp.PropRec.GetValue( 149, slotB, ref valueB );
+                // 同じ月の場合は日で比較
+                if( valueA == valueB ){
+                    MainApp.PropRec.GetValue( 150, slotA, ref valueA );
+                    MainApp.PropRec.GetValue( 150, slotB, ref valueB );
+                }
+            }
+            else if( m_sortCol == ListViewColNo.Mode ){
+                MainApp.PropRec.GetValue( 152, slotA, ref valueA );
+                MainApp.PropRec.GetValue( 152, slotB, ref valueB );
+            }
+
+            // Equal values, and the No column, are ordered by slot index.
+            int result = valueA.CompareTo(valueB);
+            if( result == 0 ){
+                result = slotA.CompareTo(slotB);
+            }
+            return m_bSortDesc ? -result : result;
         }
 
         //-----------------------
